In the TD_6_2 over-voltage grading, most steps that go wrong are reported with the same three actions: mark the row FAIL, set its description, and add the row to the result. That sequence is written out by hand eight times for seven rows. If one copy leaves out the last action, the failed step silently disappears from the report. Please give this failure reporting a single home so each of those branches states only which row failed and why. Reports must not change: same rows, same order, same results and same description texts.

When a step is missing, ValidateTest calls UpdateTestResult with TestResult.FAIL on the row, then UpdateTestDesc with a text and -1, then qITest.AddTest with the same row. I count eight such branches: one each for TD_6_2_2_6, TD_6_2_2_7, TD_6_2_2_9, TD_6_2_2_11, TD_6_2_2_4 and TD_6_2_2_2, and two for TD_6_2_2_10. Only the row and the sentence vary between them. The row variable is typed three times per branch, and the names differ only in their last digits.

That makes these branches easy to get wrong. A copy that marks one row and adds another still compiles, and so does a copy that forgets AddTest. In the second case the failed step never reaches qITest, so the report lacks the very line that explains the failure. All eight branches are correct today, so this is about keeping them that way, not about repairing a wrong grade.

I put the sequence in a private static method, AddFailedRow, which takes the result that collects the rows, the failing row and the description. It needs nothing from the instance, so static fits, and private keeps it out of the way of anything outside the class. Its body makes the same three calls in the same order, with -1 still passed as the second argument of UpdateTestDesc. The order matters a little: if setting the result or the description ever throws, the row is not added, and that holds before and after.

The code also suggests moving AddTest below each if/else, so that both outcomes share it. That removes only one of the three repeated calls and leaves the result and the text written out in every branch. It also doesn't suit the branches for TD_6_2_2_11, TD_6_2_2_4 and TD_6_2_2_2, which close one after another at the end of nested conditions, where a shared call would sit far from the step it belongs to. I keep the method to failures only, because a passing step probably has to record more than a sentence, and one method for both would need parameters that half its callers ignore.

The two TD_6_2_2_10 branches carry the same text, "Tester failed to send 10 consequent control error packets", at two nesting levels. Merging them would be tempting, but it means joining the inner and outer conditions, and then I would have to show that the inner check is harmless whenever the outer one fails. I leave the nesting alone. Each branch becomes a single call, and the decision about which one runs stays where it is.

Take a recording in which the 500mA step is not found. At present TD_6_2_2_2 is set to FAIL, gets "Tester failed to apply 500mA load current, Verify the setup and rerun." with -1, and is added to qITest. With the new lines, AddFailedRow receives qITest, TD_6_2_2_2 and that same sentence, and makes those same calls. If the request packet is missing instead, TD_6_2_2_4 ends as FAIL with "Tester failed to send Request_PP_TX, verify the setup and rerun." both ways. I copy the texts exactly, including the uneven "verify" and "Verify" and the mix of "consequent" and "consecutive", since someone may search reports for them.

One hazard comes with the method itself: its first two parameters have the same type, so swapping them would compile and add the whole result to a single row. Naming them qITest and row, and always passing qITest first, keeps that easy to spot. Nothing changes for callers. The TPR engine creates QiTestEngine_PPDE and calls ExecuteQiTestcases, and neither of those is touched. The comment above the TD_6_2_2_7 failure, about grading going on to the 1000mA step, also stays true, because AddFailedRow returns normally and control continues as before.

A test should feed ValidateTest a recording that lacks one step at a time and check that the matching row appears exactly once, as FAIL, with its exact text and in its usual position. The case without the set packet deserves particular care, since TD_6_2_2_7 must fail and the 1000mA step must still be graded after it. Both ways of failing TD_6_2_2_10 should be covered too, as they now reach the same method from different levels. Such a test probably needs a stand-in for the tester helper object, so comparing reports from a saved recording may be the more practical check.

@@ -202,9 +202,7 @@
                                     }
                                     else
                                     {
-                                        TD_6_2_2_6.UpdateTestResult(TestResult.FAIL);
-                                        TD_6_2_2_6.UpdateTestDesc("Tester failed to send 40 consecutive control error packets", -1);
-                                        qITest.AddTest(TD_6_2_2_6);
+                                        AddFailedRow(qITest, TD_6_2_2_6, "Tester failed to send 40 consecutive control error packets");
                                     }
 
 
@@ -223,9 +221,7 @@
                                     // When the set packet is missing, rows 6 and 8 are never
                                     // added. Grading still goes on to the 1000mA step, which is
                                     // not nested under this branch.
-                                    TD_6_2_2_7.UpdateTestResult(TestResult.FAIL);
-                                    TD_6_2_2_7.UpdateTestDesc("Tester failed to send PP_SET, verify the setup and rerun.", -1);
-                                    qITest.AddTest(TD_6_2_2_7);
+                                    AddFailedRow(qITest, TD_6_2_2_7, "Tester failed to send PP_SET, verify the setup and rerun.");
                                 }
 
                                 //Switch load current to 1000mA
@@ -241,9 +237,7 @@
                                 }
                                 else
                                 {
-                                    TD_6_2_2_9.UpdateTestResult(TestResult.FAIL);
-                                    TD_6_2_2_9.UpdateTestDesc("Tester failed to apply 1000mA load current, Verify the setup and rerun.", -1);
-                                    qITest.AddTest(TD_6_2_2_9);
+                                    AddFailedRow(qITest, TD_6_2_2_9, "Tester failed to apply 1000mA load current, Verify the setup and rerun.");
                                 }
 
                                 // Switch to 820ohm
@@ -273,16 +267,12 @@
                                         }
                                         else
                                         {
-                                            TD_6_2_2_10.UpdateTestResult(TestResult.FAIL);
-                                            TD_6_2_2_10.UpdateTestDesc("Tester failed to send 10 consequent control error packets", -1);
-                                            qITest.AddTest(TD_6_2_2_10);
+                                            AddFailedRow(qITest, TD_6_2_2_10, "Tester failed to send 10 consequent control error packets");
                                         }
                                     }
                                     else
                                     {
-                                        TD_6_2_2_10.UpdateTestResult(TestResult.FAIL);
-                                        TD_6_2_2_10.UpdateTestDesc("Tester failed to send 10 consequent control error packets", -1);
-                                        qITest.AddTest(TD_6_2_2_10);
+                                        AddFailedRow(qITest, TD_6_2_2_10, "Tester failed to send 10 consequent control error packets");
                                     }
 
                                     //Switch load current to 820ohm
@@ -350,23 +340,17 @@
                                 }
                                 else
                                 {
-                                    TD_6_2_2_11.UpdateTestResult(TestResult.FAIL);
-                                    TD_6_2_2_11.UpdateTestDesc("Tester failed to apply 820 ohm load, Verify the setup and rerun.", -1);
-                                    qITest.AddTest(TD_6_2_2_11);
+                                    AddFailedRow(qITest, TD_6_2_2_11, "Tester failed to apply 820 ohm load, Verify the setup and rerun.");
                                 }
                             }
                             else
                             {
-                                TD_6_2_2_4.UpdateTestResult(TestResult.FAIL);
-                                TD_6_2_2_4.UpdateTestDesc("Tester failed to send Request_PP_TX, verify the setup and rerun.", -1);
-                                qITest.AddTest(TD_6_2_2_4);
+                                AddFailedRow(qITest, TD_6_2_2_4, "Tester failed to send Request_PP_TX, verify the setup and rerun.");
                             }
                         }
                         else
                         {
-                            TD_6_2_2_2.UpdateTestResult(TestResult.FAIL);
-                            TD_6_2_2_2.UpdateTestDesc("Tester failed to apply 500mA load current, Verify the setup and rerun.", -1);
-                            qITest.AddTest(TD_6_2_2_2);
+                            AddFailedRow(qITest, TD_6_2_2_2, "Tester failed to apply 500mA load current, Verify the setup and rerun.");
                         }
                     }
                 }
@@ -388,6 +372,17 @@
             }
 
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Marks the row as FAIL, gives it the description and adds it to qITest, so a failed step
+        /// always shows up in the report.
+        /// </summary>
+        private static void AddFailedRow(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult row, string description)
+        {
+            row.UpdateTestResult(TestResult.FAIL);
+            row.UpdateTestDesc(description, -1);
+            qITest.AddTest(row);
         }
 
         /// <summary>
